Reloading the sniper rifle can lose ammo or leave the gun dead. If the rifle is switched off during a reload, it comes back with an empty magazine and never reloads. Reloading a part-used magazine throws its rounds away, an ammo refill during a reload still costs a clip, and overlapping reloads each take one. Every round should stay usable and the ammo bar should match. An interrupted reload should start over when the rifle returns, and pulling the trigger on an empty magazine should reload if clips remain. A reload with nothing to load should not run; after the last round the rifle should read empty at once.

The reload is a coroutine that sets Reloading to true, waits 0.2 seconds, plays a sound, waits reloadTime, and only then clears the flag and takes a clip. Everything that matters happens after the waits, so the outcome depends on the coroutine living to the end and on nothing else touching the counts meanwhile. Neither is guaranteed.

The worst case is a weapon switch. Unity stops an object's coroutines when the object is deactivated. OnEnable resets ZoomCount and ZoomAim but not Reloading, so a rifle put away mid-reload comes back with Reloading still true and bulletsLeft at 0. FireOneShot only starts a reload when Reloading is false, and it never runs with an empty magazine anyway. The reload call in OneFire sits right after the shot is started, in the branch that needs a round in the magazine, so it cannot help either. The rifle is stuck.

The second problem is the arithmetic. A reload does clips-- and sets bulletsLeft to bulletsPerClip, ignoring what was in the magazine. Take MaxClipsAmmo of 30 and a magazine of 10, so AllBullets starts at 300. Fire six rounds and reload: the present lines give clips 29 and bulletsLeft 10, while AllBullets stays at 294. Since the magazine is zeroed once clips reaches 0, 29 clips with a full magazine means 290 shots. Four rounds are gone, yet the bar still counts them.

With the new lines the same reload puts the four leftover rounds into looseRounds, takes clips to 29 and fills the magazine, so all 294 can be fired. When loose rounds reach a full clip they go back into clips. On the last clip the magazine is filled from the loose rounds: with clips at 1, an empty magazine and 4 loose, it ends up holding 4 and clips stays at 1.

I considered deriving clips and bulletsLeft from AllBullets, which would be shorter. But clips is public, and other scripts probably write it, for pickups for instance. Deriving it from the total would silently overwrite such a change at the next reload. Keeping clips as the authority and tracking only the leftovers respects whatever value it has when the reload finishes, as the present code intends by reading clips again after the waits.

For the interrupted reload, clearing Reloading in OnEnable is not enough. Disabling only the component leaves its coroutines running, and a reload started on another object survives this one being deactivated. A fresh reload could then run beside an old one and both would take a clip. So each run remembers a number, and after each wait it quits if the number has moved on. OnEnable cancels whatever was pending and starts again, and a stale coroutine can no longer touch the counts.

Starting over with the full wait, rather than resuming the remaining time, is deliberate. It needs no stored clock, and switching weapons does not become a way to skip the reload. The restart comes after SniperEnable, so the player script has done its setup first. I still have to check that ReloadAuto on the player copes with being started again while an earlier run may be unfinished.

The same cancel solves the refill case. Today AmmoFill during a reload sets clips to 30 and bulletsLeft to 10, and then the waiting reload takes a clip anyway, leaving 29 clips while AllBullets says 300. AmmoFill now cancels the reload and clears the loose rounds before restoring the counts, so they stay at 30, 10 and 300. The player's own reload animation probably runs on to its end, which costs time but no ammo.

A reload should also refuse to run when it has nothing to load. With clips at 1 and the magazine just emptied, the present code plays a full reload, 2.2 seconds for a reloadTime of 2, and ends with clips 0 and bulletsLeft 0. Called with four rounds left on that clip, it throws those four away. The new check returns at once for a full magazine, or for the last clip with no loose rounds. If the magazine is empty it sets clips to 0 and shows the empty state; if it still holds rounds, they stay.

That shortcut has a consequence for the scope. Today the pointless last reload is also what closes an open scope, and FireOneShot goes on to reapply the camera zoom if ZoomAim is still set. So the empty path has to close the scope too. I put the camera and player part in CloseScope for both paths, and the empty path also calls ScopeEnd on SpriteWeapons, because SpriteWeapons.Reload, which probably replaces the scope sprite in a normal reload, does not run there.

In OneFire the reload check moves out of the shot branch. FireOneShot spends its round after a wait, so right after starting it bulletsLeft is still above zero and the old check cannot succeed. Outside the branch it covers a rifle that ran dry and was given clips later without a refilled magazine: the next trigger pull reloads. If that settles a last clip as empty, the no-ammo branch below runs in the same call.

The display has to follow. The bar scale is written by hand in AmmoBarDrain, OneFire, Reload and AmmoFill, with the empty state spelled out twice. I gather the clamp in SetBarFill and the empty state in ShowEmpty. The clamp keeps its negated comparisons, because a ratio of zero over zero is NaN and must still come out as a full bar. Setting bulletsLeft to 0 before AmmoBarDrain already prints "0", so writing the texts again is unnecessary, and AmmoFill gets its full bar from the equal counts.

Existing callers keep working, since Reload, OneFire and AmmoFill keep their signatures and clips and bulletsLeft keep their meaning. The weapon test expects one shot, two hits and nine rounds left, and a single shot from a full magazine never reaches a reload, so that result stands. What callers will notice is that a reload with nothing to load no longer runs the player's ReloadAuto, and that a second Reload during a running one does nothing.

Tests should pin the conservation rule first: fire six, reload, and expect clips 29 and bulletsLeft 10, then empty the rifle and expect 300 shots in all. Next come deactivating mid-reload and expecting a full magazine after the restarted wait, AmmoFill mid-reload leaving 30 clips, two overlapping Reload calls taking one clip, and the last round giving clips 0 without the reload wait and with the scope closed. A reload of a full magazine should leave every count alone.

@@ -2,8 +2,10 @@
  * Runs a scoped rifle: Start picks damage, range, fire rate and move speed from a saved upgrade
  * stage, loads sounds and fills the ammo counts. OneFire spaces shots by fireRate and starts the
  * FireOneShot coroutine. That coroutine waits, raycasts for ground, enemy, wall and breakable
- * hits, sends damage messages, then spends a round and may start Reload. Reload moves one clip
- * into the magazine. AmmoBarDrain pushes the shared counts bulletsLeft, clips and AllBullets to
+ * hits, sends damage messages, then spends a round and may start Reload. Reload waits, then
+ * LoadMagazine moves one clip into the magazine and keeps the rounds that were still in it. A
+ * reload cut off by a weapon switch starts over in OnEnable, and AmmoFill cancels a running one.
+ * AmmoBarDrain pushes the shared counts bulletsLeft, clips and AllBullets to
  * the text and bar and sets the player's speeds. WeaponZoom and Reload share ZoomAim and ZoomCount
  * with the player and camera scripts.
  */
@@ -22,7 +24,8 @@
 	public float Recoil;
 	public int bulletsPerClip;
 	/// <summary>
-	/// Spare clip count: OneFire fires only while it is above zero, and each Reload takes one.
+	/// Clips left, counting the one in the magazine: OneFire fires only while it is above zero. A
+	/// finished reload takes one, and gives one back when loose rounds add up to a full clip.
 	/// </summary>
 	public int clips;
 	public int MaxClipsAmmo;
@@ -40,6 +43,16 @@
 	public spritesweaponselect SpriteWeapons;
 	public camRecoil CameraRecoil;
 	public bool Reloading;
+	/// <summary>
+	/// Rounds kept from magazines that were reloaded before they were empty. Always less than a
+	/// full clip between reloads; the last magazine is filled from them.
+	/// </summary>
+	private int looseRounds;
+	/// <summary>
+	/// Number of the current reload. A waiting Reload whose number is out of date has been
+	/// cancelled and must not touch the counts.
+	/// </summary>
+	private int reloadTicket;
 	private GameManager manager;
 	public PackedSprite BulletsBar;
 	public int DeathAnimation;
@@ -101,25 +114,35 @@
 		float currentAmmo = this.AllBullets;
 		float maxAmmo = this.AllMaxBullets;
 		// Float division, e.g. 299 of 300 rounds gives a scale of about 0.997. If AllMaxBullets is
-		// zero the result is NaN or infinity, and the check below turns either into a full bar.
+		// zero the result is NaN or infinity, and SetBarFill turns either into a full bar.
 		float ammoRatio = currentAmmo/maxAmmo;
-		Vector3 barScale = this.BulletsBar.transform.localScale;
-		barScale.y = ammoRatio;
-		this.BulletsBar.transform.localScale = barScale;
-		// These two checks keep the bar scale between 0 and 1.
-		if (!(this.BulletsBar.transform.localScale.y<1)) {
-			Vector3 fullBarScale = this.BulletsBar.transform.localScale;
-			fullBarScale.y = 1;
-			this.BulletsBar.transform.localScale = fullBarScale;
-		}
-		if (!(this.BulletsBar.transform.localScale.y>0)) {
-			Vector3 emptyBarScale = this.BulletsBar.transform.localScale;
-			emptyBarScale.y = 0;
-			this.BulletsBar.transform.localScale = emptyBarScale;
-		}
+		this.SetBarFill(ammoRatio);
 		(this.Player).forwardSpeed = this.WeaponSpeed;
 		(this.Player).backwardSpeed = this.WeaponSpeed-2;
 		(this.Player).sidestepSpeed = this.WeaponSpeed-2;
+	}
+	/// <summary>
+	/// Scales the ammo bar to the given share, kept between 0 and 1.
+	/// </summary>
+	private void SetBarFill(float fill) {
+		// Written as negated checks so that NaN ends up as a full bar.
+		if (!(fill<1)) {
+			fill=1;
+		}
+		if (!(fill>0)) {
+			fill=0;
+		}
+		Vector3 barScale = this.BulletsBar.transform.localScale;
+		barScale.y = fill;
+		this.BulletsBar.transform.localScale = barScale;
+	}
+	/// <summary>
+	/// Empties the magazine and shows zero rounds and an empty bar, whatever AllBullets says.
+	/// </summary>
+	private void ShowEmpty() {
+		this.bulletsLeft=0;
+		this.AmmoBarDrain();
+		this.SetBarFill(0);
 	}
 	public virtual  void Start() {
 		this.manager=((GameManager)UnityEngine.Object.FindObjectOfType(typeof(GameManager)));
@@ -176,6 +199,13 @@
 		this.ZoomCount=0;
 		this.ZoomAim=false;
 		(this.Player).SniperEnable();
+		// Deactivating the object stops its coroutines, so a reload that was running then never
+		// finished. It starts over with the full wait; the cancel also retires a coroutine that
+		// did survive, so only one of them can take a clip.
+		if (this.Reloading) {
+			this.CancelReload();
+			this.StartCoroutine_Auto(this.Reload());
+		}
 	}
 	/// <summary>
 	/// Alternate calls open and close the scope. On close, ZoomAim is cleared only after 0.4 s, so
@@ -224,9 +254,11 @@
 		if (!(this.nextFireTime>=Time.time)&&this.bulletsLeft>0&&this.clips>0) {
 			this.StartCoroutine_Auto(this.FireOneShot());
 			this.nextFireTime+=this.fireRate;
-			if (this.bulletsLeft==0) {
-				this.StartCoroutine_Auto(this.Reload());
-			}
+		}
+		// FireOneShot spends its round after a wait, so a magazine that is empty here was empty
+		// before this call, e.g. when clips were added after the rifle had run dry.
+		if (this.bulletsLeft<=0&&this.clips>0&&!this.Reloading) {
+			this.StartCoroutine_Auto(this.Reload());
 		}
 		// With no clips left, every trigger pull plays the empty sound and forces the display to
 		// zero.
@@ -234,13 +266,7 @@
 			this.myAudio01.clip=this.NoAmmoSound;
 			this.myAudio01.loop=false;
 			(this.myAudio01).Play();
-			this.bulletsLeft=0;
-			this.AmmoBarDrain();
-			this.BulletsText.text="0";
-			this.BulletsTextShadow.text="0";
-			Vector3 barScale = (this.BulletsBar).transform.localScale;
-			barScale.y = 0;
-			this.BulletsBar.transform.localScale = barScale;
+			this.ShowEmpty();
 		}
 	}
 	public virtual  IEnumerator FireOneShot() {
@@ -353,13 +379,15 @@
 			}
 		}
 		// The magazine, the total and the manager's shot count are each reduced once per shot,
-		// whatever the rays hit.
+		// whatever the rays hit. Outside Start and AmmoFill this is the only place the total
+		// changes; a reload just moves rounds between the clips and the magazine.
 		bulletsLeft--;
 		AllBullets--;
 		manager.ShotsFired++;
 		AmmoBarDrain();
 		m_LastFrameShot = Time.frameCount;
 		// The Reloading check stops a second reload from starting while one is still running.
+		// After the very last round Reload does not wait but shows the rifle as empty at once.
 		if (bulletsLeft == 0 && !Reloading && clips > 0)
 		{
 			StartCoroutine(Reload());
@@ -379,47 +407,123 @@
 		this.AmmoBarDrain();
 	}
 	/// <summary>
-	/// Any open scope closes before the reload wait, so a refilled magazine always starts unscoped.
+	/// Does nothing while another reload runs, and does not wait when there is nothing to load.
+	/// Otherwise any open scope closes before the reload wait.
 	/// </summary>
 	public virtual  IEnumerator Reload() {
-		if (clips > 0)
-		{
-			Player.StartCoroutine(Player.ReloadAuto(reloadTime));
-			Reloading = true;
-			Player.ZoomAim = false;
-			SpriteWeapons.Reload();
-			if (ZoomAim)
-			{
-				CameraRecoil.CamReset();
-				Player.ScopeEnd();
-				ZoomAim = false;
-				Player.ZoomAim = false;
-				ZoomCount = 0;
-			}
-			yield return new WaitForSeconds(0.2f);
-			AudioSource.PlayClipAtPoint(ReloadSound, myTransform.position, 1f);
-			// The clip is taken only after the full reloadTime, so bulletsLeft reads 0 during the
-			// reload.
-			yield return new WaitForSeconds(reloadTime);
-			Reloading = false;
-		}
-		// clips is read again after the waits, so changes made during the reload, such as
-		// AmmoFill, apply here.
-		if (clips > 0)
+		if (Reloading)
+		{
+			yield break;
+		}
+		if (!HasRoundsToLoad())
+		{
+			// The last clip is used up. No reload animation follows, so the scope sprite has to
+			// be closed here as well.
+			if (clips > 0 && bulletsLeft <= 0)
+			{
+				clips = 0;
+				if (ZoomAim)
+				{
+					SpriteWeapons.ScopeEnd();
+				}
+				CloseScope();
+			}
+			if (clips <= 0)
+			{
+				ShowEmpty();
+			}
+			yield break;
+		}
+		Player.StartCoroutine(Player.ReloadAuto(reloadTime));
+		Reloading = true;
+		reloadTicket++;
+		int ticket = reloadTicket;
+		Player.ZoomAim = false;
+		SpriteWeapons.Reload();
+		CloseScope();
+		yield return new WaitForSeconds(0.2f);
+		if (ticket != reloadTicket)
+		{
+			yield break;
+		}
+		AudioSource.PlayClipAtPoint(ReloadSound, myTransform.position, 1f);
+		// The clip is taken only after the full reloadTime, so until then bulletsLeft keeps what
+		// was in the magazine, which is 0 after the automatic reload.
+		yield return new WaitForSeconds(reloadTime);
+		if (ticket != reloadTicket)
+		{
+			yield break;
+		}
+		Reloading = false;
+		LoadMagazine();
+	}
+	/// <summary>
+	/// True when a reload could add rounds: the magazine is not full, and there is a clip besides
+	/// the loaded one or some loose rounds.
+	/// </summary>
+	private bool HasRoundsToLoad() {
+		if (bulletsLeft >= bulletsPerClip)
+		{
+			return false;
+		}
+		return clips > 1 || (clips == 1 && looseRounds > 0);
+	}
+	/// <summary>
+	/// Fills the magazine at the end of a reload without losing rounds. E.g. 30 clips with 4
+	/// rounds in the magazine become 29 clips, a full magazine and 4 loose rounds.
+	/// </summary>
+	private void LoadMagazine() {
+		if (bulletsLeft > 0)
+		{
+			looseRounds += bulletsLeft;
+		}
+		bulletsLeft = 0;
+		// clips is read only now, so changes other scripts made during the wait apply here.
+		if (clips > 1)
 		{
 			clips--;
 			bulletsLeft = bulletsPerClip;
+			if (looseRounds >= bulletsPerClip)
+			{
+				looseRounds -= bulletsPerClip;
+				clips++;
+			}
+		}
+		else if (clips == 1)
+		{
+			// Only loose rounds are left, so the last magazine may be a partial one.
+			bulletsLeft = Mathf.Min(looseRounds, bulletsPerClip);
+			looseRounds -= bulletsLeft;
+		}
+		if (bulletsLeft > 0)
+		{
 			AmmoBarDrain();
 		}
-		if (clips <= 0)
-		{
-			bulletsLeft = 0;
-			AmmoBarDrain();
-			BulletsText.text = "0";
-			BulletsTextShadow.text = "0";
-			Vector3 bulletsBarScale = BulletsBar.transform.localScale;
-			bulletsBarScale.y = 0;
-			BulletsBar.transform.localScale = bulletsBarScale;
+		else
+		{
+			clips = 0;
+			looseRounds = 0;
+			ShowEmpty();
+		}
+	}
+	/// <summary>
+	/// Makes a waiting Reload quit without taking a clip.
+	/// </summary>
+	private void CancelReload() {
+		reloadTicket++;
+		Reloading = false;
+	}
+	/// <summary>
+	/// Closes an open scope at once on the camera and the player, without WeaponZoom's delay.
+	/// </summary>
+	private void CloseScope() {
+		if (ZoomAim)
+		{
+			CameraRecoil.CamReset();
+			Player.ScopeEnd();
+			ZoomAim = false;
+			Player.ZoomAim = false;
+			ZoomCount = 0;
 		}
 	}
 	public virtual  int GetBulletsLeft() {
@@ -430,12 +534,12 @@
 	}
 	/// <summary>
 	/// Restores every count to its maximum, the same starting state as Start: a full magazine,
-	/// MaxClipsAmmo spare clips and a full bar.
+	/// MaxClipsAmmo clips and a full bar. A running reload is cancelled, so it takes no clip from
+	/// the restored count.
 	/// </summary>
 	public virtual  void AmmoFill() {
-		Vector3 barScale = (this.BulletsBar).transform.localScale;
-		barScale.y = 1;
-		this.BulletsBar.transform.localScale = barScale;
+		this.CancelReload();
+		this.looseRounds=0;
 		this.AllBullets=this.AllMaxBullets;
 		this.clips=this.MaxClipsAmmo;
 		this.bulletsLeft=this.bulletsPerClip;
